Building the GamePlay scene does the same work over and over on its busiest path. Each of the 33 enemies across the fifteen levels, and each enemy's dead body, looks up the same five sound clips (the fire sound, two alert lines and two death sounds) by name. After building an enemy, the builder also walks that enemy's whole subtree to find the two hit boxes it has just made. Building should do that work once, or not at all. The scene that results must not change: every enemy keeps the same clips, its own clip arrays and the same hit-box wiring.

The per-enemy path is the part of scene construction that runs most often. CreateLevel builds two enemies per level, three on level 5 and four on level 6, so CreateEnemy runs 2 × 13 + 3 + 4 = 33 times. Every one of those calls does Asset<AudioClip>("Fire"), Asset<AudioClip>("Alert1") and Asset<AudioClip>("Alert2") inline in the argument list of the TerroristAI Add. Every call also goes through DeadBody, which loads Dead1 and Dead2. That makes 165 named lookups to fetch five clips whose names never vary. Asset is probably a Resources-style load by name, so each call is a string-keyed search that returns the same object every time.

The second cost is at the end of CreateEnemy. Once TerroristAI exists, the code runs enemy.GetComponentsInChildren<Damage>(true) to hand each Damage its _parent. That walks every child of the enemy, including the model, gun, muzzle, the two hit boxes, the detector, the waypoints and the minimap icon, and it allocates a fresh array. All of this is done to find the two Damage components that the Head and Body loop created a few lines earlier. The builder already holds both when it adds them and then throws them away.

For the clips, I want a single load per Create. The enemy path runs Create → CreateLevel → CreateEnemy → DeadBody. Threading a new parameter through three private signatures and three call sites would scatter the change. Instead I add a small private nested class, EnemyClips, with the five clips as fields. A static field in the class holds it, and Create fills that field right after Obj("Levels"), before the level loop runs. CreateEnemy and DeadBody read from it. Because Create assigns it fresh each time, a second Create still loads current assets. A lazily initialised cache that outlives the call would not do that. Create is registered as the GamePlay scene builder, and it is the only entry into CreateLevel, so the field is always set before any enemy is built.

I keep one behaviour deliberately. AlertDialogues and DeadSounds still get a new two-element array per enemy, built from the preloaded clips. The old code gave each TerroristAI and each TerroristDead its own array. Sharing one array across 33 components would let any runtime change to one enemy's list leak into the others. The arrays are cheap. The lookups were the waste.

For the hit boxes, the Head and Body loop now stores each Damage it adds into a two-slot Damage array called hits. The later loop goes over hits instead of searching the hierarchy. The comment above that loop says it must follow the TerroristAI line and that passing true reaches inactive children. I rewrite it to explain why no search is needed now, while keeping the ordering requirement, which still holds.

Take Level1's Enemy1 as an example. Today it triggers five clip lookups and one subtree walk that returns Damage components from Enemy1Head and Enemy1Body. With the change it triggers no clip lookups, because Fire, Alert1 and Alert2 come from enemyClips and DeadBody uses enemyClips.Dead1 and Dead2. Its two Damage components get _parent = ai straight from hits. Across the whole scene, clip lookups drop from 165 to 5 and subtree walks from 33 to 0. FireSound, AlertDialogues and DeadSounds hold the same clip objects as before.

There are two edge cases. First, if one of the clips is missing and Asset reports or substitutes something, that now happens once instead of 33 times, but every enemy still gets whatever Asset returned. Second, the old search would also have found any Damage that ended up elsewhere under the enemy. Only the Head and Body loop adds Damage in this builder. The bullet effect and dead body come from Engine.Prefab without a parent, so they probably sit at the root. I should still check that Prefab does not attach them under the enemy and bring a Damage with it. Clip loading also moves earlier, from inside each enemy to just after Obj("Levels"), which should not matter because nothing between those points depends on it.

A test should build the scene and then check three things. Each enemy's Head and Body Damage should have _parent equal to that enemy's TerroristAI. Every TerroristAI should have the Fire clip and the two alert clips in order. Each TerroristDead should have Dead1 and Dead2. AlertDialogues arrays on two different enemies should be distinct instances.

@@ -32,6 +32,13 @@
         GameController controller = Obj("GameController").AddComponent<GameController>();
         GameObject player = CreatePlayer();
         GameObject levels = Obj("Levels");
+        // Every enemy and dead body plays the same five clips, so they load once here for the 33
+        // enemies of the fifteen levels instead of once per enemy and once per dead body.
+        enemyClips = new EnemyClips
+        {
+            Fire = Asset<AudioClip>("Fire"), Alert1 = Asset<AudioClip>("Alert1"), Alert2 = Asset<AudioClip>("Alert2"),
+            Dead1 = Asset<AudioClip>("Dead1"), Dead2 = Asset<AudioClip>("Dead2")
+        };
         // metas[i] holds level i + 1, so index 0 is Level1 and index 14 is Level15; the controller
         // receives them in this order.
         LevelMeta[] metas = new LevelMeta[15];
@@ -161,13 +168,16 @@
         muzzle.transform.localPosition = new Vector3(0, 1.5f, -1);
         // The Head box, centred at height 1.7 and 0.4 tall, spans 1.5 to 1.9; the Body box,
         // centred at 1 and 1.2 tall, spans 0.4 to 1.6.
+        // The two Damage components are kept as they are added, in Head then Body order.
+        Damage[] hits = new Damage[2];
+        int hitCount = 0;
         foreach (string part in new[] { "Head", "Body" })
         {
             GameObject hit = Obj(name + part, enemy);
             hit.tag = part;
             hit.transform.localPosition = new Vector3(0, part == "Head" ? 1.7f : 1, 0);
             Add<BoxCollider>(hit, "size", new Vector3(0.8f, part == "Head" ? 0.4f : 1.2f, 0.8f));
-            hit.AddComponent<Damage>();
+            hits[hitCount++] = hit.AddComponent<Damage>();
         }
         // The trigger box is 10 by 4 by 10 around the enemy, so PlayerDetector's trigger reaches 5
         // units to each side.
@@ -186,13 +196,23 @@
         // body.
         TerroristAI ai = Add<TerroristAI>(enemy, "agent", enemy.AddComponent<NavMeshAgent>(), "model", model, "gunModel", gun, "muzzle", muzzle,
             "animator", enemy.AddComponent<Animator>(), "wayPoints", waypoints.transform, "_StartBehave", start, "_AlertBehave", TerroristAI.AlertBehave.FOLLOWER,
-            "FireSound", Asset<AudioClip>("Fire"), "AlertDialogues", new[] { Asset<AudioClip>("Alert1"), Asset<AudioClip>("Alert2") },
+            "FireSound", enemyClips.Fire, "AlertDialogues", new[] { enemyClips.Alert1, enemyClips.Alert2 },
             "BulletEffect", BulletEffect(), "DeadBody", DeadBody(name));
         // This loop must follow the TerroristAI line, since each Head and Body Damage needs that
-        // TerroristAI as its _parent; passing true reaches inactive children too.
-        foreach (Damage d in enemy.GetComponentsInChildren<Damage>(true))
+        // TerroristAI as its _parent; both were kept as they were added, so the enemy's
+        // hierarchy is not searched for them.
+        foreach (Damage d in hits)
             d._parent = ai;
     }
+
+    /// <summary>The clips every enemy and dead body share, loaded once per Create.</summary>
+    class EnemyClips
+    {
+        public AudioClip Fire, Alert1, Alert2, Dead1, Dead2;
+    }
+
+    // Set by Create before any level is built; each enemy still gets its own clip arrays.
+    static EnemyClips enemyClips;
 
     static GameObject BulletEffect()
     {
@@ -206,7 +226,7 @@
         // The body is named after its enemy, so each enemy's body has its own name.
         GameObject body = Engine.Prefab(name + "DeadBody");
         body.AddComponent<AudioSource>();
-        Add<TerroristDead>(body, "DeadSounds", new[] { Asset<AudioClip>("Dead1"), Asset<AudioClip>("Dead2") });
+        Add<TerroristDead>(body, "DeadSounds", new[] { enemyClips.Dead1, enemyClips.Dead2 });
         // A Rigidbody goes on each of the three bone children Hips, Spine and Head.
         foreach (string bone in new[] { "Hips", "Spine", "Head" })
             Obj(bone, body).AddComponent<Rigidbody>();
